In the thermistor mapping, the number that stands for a missing temperature is typed out for every channel. The cutoff that turns it back into null is a different bare number, also repeated, and nothing says the two belong together. State each value once and explain how they relate, without changing any mapped result.

The map from ThermistorMeasurements to MeasurementModel writes 999.999 in place of a null temperature, and the literal appears five times, once per channel. The reverse direction keeps a value only when it is below 999 and otherwise writes null, which is another literal repeated five times. A reader meeting 999 next to 999.999 cannot tell whether the gap is deliberate or a typo. Anyone adjusting the marker has to find five copies and then realise that five others, with a different value, depend on it. Missing one channel would still compile and would store a fake temperature for that channel only.

I want the two numbers named once, side by side, with a comment that ties them together. I considered moving the conversions into a pair of static methods, but MapFrom takes expressions, and a method call inside one can be opaque to a query provider if some caller projects through this map. I would have to check whether any does. Constants avoid the question, because the compiler folds them into the expression and only plain operators remain. I also leave the five channels as explicit members instead of looping over names built from strings, since a renamed property should keep failing at compile time.

The tempting extra step is to use a single number for both directions, and I am not taking it. Comparing against 999.999 would change what gets stored: a model value of 999.5 becomes null today and would start being saved as a reading. The lower cutoff also means a marker shortened to 999.99 still counts as missing, so the gap is useful and deserves a comment. On the forward side the null test with a conditional becomes a null-coalescing operator, which picks the same value in both cases.

With a null Th1Temperature on the row, the model gets 999.999 under the present lines and under the new ones, and mapping back gives null both times. A row value of 21.5 passes through unchanged in both directions. On the way back, exactly 999 gives null before and after, because the comparison stays strict, and NaN also gives null since it is not below anything. A test should pin the null round trip on all five channels, an ordinary reading, and the values 998.9, 999 and 999.99 on the reverse map.

@@ -12,6 +12,13 @@
 {
     public class MeasurementProfile : Profile
     {
+        // Stands on the model for a thermistor channel without a reading (null on the row).
+        private const double MissingTemperature = 999.999;
+
+        // Model temperatures at or above this go back to the row as null. It is kept below
+        // MissingTemperature so that a shortened marker such as 999.99 still counts as missing.
+        private const double MissingTemperatureCutoff = 999;
+
         public MeasurementProfile()
         {
             CreateMap<Measurements, MeasurementModel>()
@@ -24,18 +31,18 @@
             .ForMember(m => m.ProbeStatus3, opt => opt.MapFrom(src => src.ProbeStatusEx.EventMask3))
             ;
             CreateMap<ThermistorMeasurements, MeasurementModel>()
-                .ForMember(m => m.Th1Temperature, opt => opt.MapFrom(src => src.Th1Temperature == null ? 999.999 : src.Th1Temperature))
-               .ForMember(m => m.Th2Temperature, opt => opt.MapFrom(src => src.Th2Temperature == null ? 999.999 : src.Th2Temperature))
-               .ForMember(m => m.Th3Temperature, opt => opt.MapFrom(src => src.Th3Temperature == null ? 999.999 : src.Th3Temperature))
-               .ForMember(m => m.Th4Temperature, opt => opt.MapFrom(src => src.Th4Temperature == null ? 999.999 : src.Th4Temperature))
-               .ForMember(m => m.Th5Temperature, opt => opt.MapFrom(src => src.Th5Temperature == null ? 999.999 : src.Th5Temperature))
+               .ForMember(m => m.Th1Temperature, opt => opt.MapFrom(src => src.Th1Temperature ?? MissingTemperature))
+               .ForMember(m => m.Th2Temperature, opt => opt.MapFrom(src => src.Th2Temperature ?? MissingTemperature))
+               .ForMember(m => m.Th3Temperature, opt => opt.MapFrom(src => src.Th3Temperature ?? MissingTemperature))
+               .ForMember(m => m.Th4Temperature, opt => opt.MapFrom(src => src.Th4Temperature ?? MissingTemperature))
+               .ForMember(m => m.Th5Temperature, opt => opt.MapFrom(src => src.Th5Temperature ?? MissingTemperature))
                .ReverseMap()
                .ForMember(m => m.Id, opt => opt.Ignore())
-               .ForMember(m => m.Th1Temperature, opt => opt.MapFrom(src => src.Th1Temperature < 999 ? src.Th1Temperature : (double?)null))
-               .ForMember(m => m.Th2Temperature, opt => opt.MapFrom(src => src.Th2Temperature < 999 ? src.Th2Temperature : (double?)null))
-               .ForMember(m => m.Th3Temperature, opt => opt.MapFrom(src => src.Th3Temperature < 999 ? src.Th3Temperature : (double?)null))
-               .ForMember(m => m.Th4Temperature, opt => opt.MapFrom(src => src.Th4Temperature < 999 ? src.Th4Temperature : (double?)null))
-               .ForMember(m => m.Th5Temperature, opt => opt.MapFrom(src => src.Th5Temperature < 999 ? src.Th5Temperature : (double?)null))
+               .ForMember(m => m.Th1Temperature, opt => opt.MapFrom(src => src.Th1Temperature < MissingTemperatureCutoff ? src.Th1Temperature : (double?)null))
+               .ForMember(m => m.Th2Temperature, opt => opt.MapFrom(src => src.Th2Temperature < MissingTemperatureCutoff ? src.Th2Temperature : (double?)null))
+               .ForMember(m => m.Th3Temperature, opt => opt.MapFrom(src => src.Th3Temperature < MissingTemperatureCutoff ? src.Th3Temperature : (double?)null))
+               .ForMember(m => m.Th4Temperature, opt => opt.MapFrom(src => src.Th4Temperature < MissingTemperatureCutoff ? src.Th4Temperature : (double?)null))
+               .ForMember(m => m.Th5Temperature, opt => opt.MapFrom(src => src.Th5Temperature < MissingTemperatureCutoff ? src.Th5Temperature : (double?)null))
                ;
         }
     }
